Search results should carry exactly what the service sent for each record. Today the text fields of an entry keep their XML escapes, so a description with an ampersand shows up as "&amp;amp;", and a key taken from a result no longer matches the real key. The values also depend on the order of the fields inside a record: if the key comes before the result type, it is silently lost. Each entry should hold its own record's four values as plain text, whatever their order, and never text from a neighbouring record. Missing fields stay empty.

The part of uf_search that matters here turns the text of one search_details block into result_type, key_id, description and result_code. It does so with four near-identical runs of Pos and Mid over _response_buf, one per field. Each run finds the opening tag, copies the text up to the closing tag, shortens the buffer and raises _set_obj. Two things go wrong in that pattern, and both end with an entry that differs from what the service sent.

The first problem is that the copied text is raw markup. Nothing between the Mid call that cuts out the value and the assignment into the entry resolves XML entities. A block with <key_id>A&amp;B</key_id> therefore yields a key_id of seven characters, A&amp;B, where the real key is the three characters A&B. Any description with an ampersand or an angle bracket suffers in the same way, and a user reading the list sees the escape instead of the character.

For a key this is more than cosmetic. A caller that picks an entry and uses its key_id in a further request hands over the escaped form. If that request escapes its own text, as a well-formed one must, the service receives A&amp;amp;B and decodes it to A&amp;B, which is not the key it issued. Whether every later call behaves like that has to be checked, but the value is already wrong when it leaves this method.

The second problem is how the buffer is shortened. _error_pos is measured in the text after the opening tag, yet it is then used as a position in _response_buf, which still begins at the start of the block. When result_type is first in the block, this merely cuts too little and does no harm. When another field stands before it, the cut lands inside or beyond that earlier field, and the later lookup no longer finds it.

A concrete block shows it: <key_id>K7</key_id><result_type>P</result_type></search_details>. The result_type tag is at position 20, so the copied text starts with P and _error_pos is 2. The buffer is then cut from 2 + 14 = 16, which is in the middle of </key_id>. The key_id lookup finds no opening tag ahead of the block's end, so the entry gets P as its result type and an empty key, with no sign that anything is missing.

Correcting the arithmetic alone would make this worse, not better. A cut that really ended after </result_type> would drop everything before it every time, so a field that comes early would always be lost. The buffer should not be consumed per field at all. Reading every field from the same untouched block text removes the dependence on order, and it makes the repeated lookup of </search_details> before each field unnecessary.

So I set the block apart first. After the opening tag is dropped, _pos_end is the position of </search_details>, and _block is the text from 1 with length _pos_end - 1. With the K7 example, _block holds both fields complete. The result_type lookup gives P and the key_id lookup gives K7, since neither lookup changes what the other one sees. _response_buf itself still starts inside the current block, so a search for the next opening tag moves forward as before.

The block boundary also settles a case that the present comparison only half covers. It checks that the opening tag lies before the block's end, but not that the closing tag does. If a block holds <key_id>K7 with no closing tag and the next block has a proper key_id, the present value runs from K7 across the block end up to the next </key_id>. With the search confined to _block, no closing tag is found and the value is empty.

I want one reader for all four fields instead of patching the four copies. Decoding has to happen at the same spot for each of them, and adding it four times would only lengthen a passage that is already hard to compare by eye. uf_search_field takes the block, the tag name and the found flag by reference, and builds the opening and closing tags from the name. It is private, so the public surface of the class does not grow.

The flag needs care, because an entry is stored only when at least one field was found, and found does not mean non-empty. Today a block with <key_id></key_id> and nothing else still raises _set_obj and produces an entry. Testing the returned value for emptiness would drop that entry and shift the ones after it. I therefore raise the flag as soon as the opening tag is seen, as the present lines do, including when the closing tag is absent.

A block with no closing tag at all, as in a reply cut short, gives _pos_end 0. The present comparison then fails for every field, because no position greater than 0 is also below 0, and nothing is taken. I keep that outcome explicitly: _block is set to empty and filled only when _pos_end is above 0. That also avoids passing a length of -1 to Mid, whose behaviour I would rather not lean on.

For the decoding I handle the five predefined entities: &lt;, &gt;, &quot;, &apos; and &amp;. The order matters. &amp; must come last, because resolving it first would turn &amp;lt; into &lt; and then into a bare bracket, whereas the service meant the literal text &lt;. With &amp; last, &amp;lt; becomes &lt; and stops there. Numeric references such as &#233; stay as they are. An XML parser would resolve those too, but it would also change how malformed or unusual replies are treated, which goes beyond this need.

The replacement itself is a small loop, uf_search_unescape, built only on Pos, Mid and Len, which this code already uses. It moves finished text to one string and keeps searching only in the remainder, so text that has just been put in is never scanned again. That matters for &amp;, whose replacement is itself the first character of an entity: &amp;amp; must end as &amp; and not collapse to a single character.

The visible difference for callers is the decoded text, plus values that used to go missing. Code in c__nvo_name_search creates this object in of_get_property_no and of_pick_prop_res; if anything there already replaces entities in these fields, that step should be checked, since text such as &amp;lt; would then be decoded twice. Tests should pin down A&amp;B giving A&B, &amp;lt; giving &lt;, the K7 block giving both values, an empty key_id element still producing an entry, and an unclosed field leaving its neighbour's text alone.

@@ -2,8 +2,9 @@
  * Runs a general search. It sends a search type, a search parameter and an optional list of
  * property numbers, then turns each <search_details> block of the reply into an entry of a
  * c__search_list with four text fields. Parsing uses Pos and Mid. A record-count gate is read from
- * the reply's <ws_status> tag, and each field search is bounded by the current block's closing
- * tag, so a missing field cannot borrow a value from the next block.
+ * the reply's <ws_status> tag. Each block is cut out of the reply before its fields are read, so a
+ * missing field cannot borrow a value from the next block and the order of the fields is free.
+ * Field values are returned as plain text, with the five predefined XML entities resolved.
  */
 using Sybase.PowerBuilder;
 
@@ -17,15 +18,14 @@
 	public virtual c__search_list uf_search(PBString user_id, PBString prop_sys, PBString cloud_url, PBString search_type, PBString search_param, [PBArrayAttribute(typeof(PBString))] PBUnboundedStringArray prop_nos){
 		PBLong _pos_start = PBLong.DefaultValue;
 		PBLong _pos_end = PBLong.DefaultValue;
-		PBLong _endofrec_pos = PBLong.DefaultValue;
 		PBLong _loop_ctr = PBLong.DefaultValue;
 		PBLong _order_ctr = PBLong.DefaultValue;
-		PBLong _error_pos = PBLong.DefaultValue;
 		PBLong _loop_prop_ctr = PBLong.DefaultValue;
 		PBString _url = PBString.DefaultValue;
 		PBString _body = PBString.DefaultValue;
 		PBString _response = PBString.DefaultValue;
 		PBString _response_buf = PBString.DefaultValue;
+		PBString _block = PBString.DefaultValue;
 		PBString _rec_ctr = PBString.DefaultValue;
 		PBString _result_type = PBString.DefaultValue;
 		PBString _key_id = PBString.DefaultValue;
@@ -108,58 +108,16 @@
 							// The text through the 16-character opening tag is dropped, so the
 							// buffer starts inside the current block.
 							_response_buf = PBSystemFunctions.Mid(_response_buf, _pos_start+PBSystemFunctions.Len(new PBString(@"<search_details>"))); 
-							// The four fields are read in order. Each is cleared first, so a
-							// missing field leaves that value empty.
-							_result_type = new PBString(@""); 
-							_key_id = new PBString(@""); 
-							_description = new PBString(@""); 
-							_result_code = new PBString(@""); 
+							// The block's own text is set apart, and all four fields are read from
+							// it. A block without a closing tag counts as empty.
+							_block = new PBString(@""); 
 							_pos_end = PBSystemFunctions.Pos(_response_buf, new PBString(@"</search_details>")); 
-							// A field is taken only when its opening tag comes before the current
-							// block's closing tag. With <key_id> at 300 and </search_details> at
-							// 250, the tag belongs to a later block, so key_id stays empty for
-							// this entry.
-							_endofrec_pos = PBSystemFunctions.Pos(_response_buf, new PBString(@"<result_type>")); 
-							if ( _endofrec_pos > new PBInt(0) && _endofrec_pos < _pos_end ) { 
-								_result_type = new PBString(@""); 
-								_result_type = PBSystemFunctions.Mid(_response_buf, _endofrec_pos+PBSystemFunctions.Len(new PBString(@"<result_type>"))); 
-								_error_pos = PBSystemFunctions.Pos(_result_type, new PBString(@"</result_type>")); 
-								_result_type = PBSystemFunctions.Mid(_result_type, new PBInt(1), _error_pos-new PBInt(1)); 
-								_response_buf = PBSystemFunctions.Mid(_response_buf, _error_pos+PBSystemFunctions.Len(new PBString(@"</result_type>"))); 
-								if ( _set_obj == new PBBoolean(false) ) {
-									_set_obj = new PBBoolean(true); }}
-							// The closing position is looked up again before each field, since the
-							// previous step may have shortened the buffer.
-							_pos_end = PBSystemFunctions.Pos(_response_buf, new PBString(@"</search_details>")); 
-							_endofrec_pos = PBSystemFunctions.Pos(_response_buf, new PBString(@"<key_id>")); 
-							if ( _endofrec_pos > new PBInt(0) && _endofrec_pos < _pos_end ) { 
-								_key_id = new PBString(@""); 
-								_key_id = PBSystemFunctions.Mid(_response_buf, _endofrec_pos+PBSystemFunctions.Len(new PBString(@"<key_id>"))); 
-								_error_pos = PBSystemFunctions.Pos(_key_id, new PBString(@"</key_id>")); 
-								_key_id = PBSystemFunctions.Mid(_key_id, new PBInt(1), _error_pos-new PBInt(1)); 
-								_response_buf = PBSystemFunctions.Mid(_response_buf, _error_pos+PBSystemFunctions.Len(new PBString(@"</key_id>"))); 
-								if ( _set_obj == new PBBoolean(false) ) {
-									_set_obj = new PBBoolean(true); }}
-							_pos_end = PBSystemFunctions.Pos(_response_buf, new PBString(@"</search_details>")); 
-							_endofrec_pos = PBSystemFunctions.Pos(_response_buf, new PBString(@"<description>")); 
-							if ( _endofrec_pos > new PBInt(0) && _endofrec_pos < _pos_end ) { 
-								_description = new PBString(@""); 
-								_description = PBSystemFunctions.Mid(_response_buf, _endofrec_pos+PBSystemFunctions.Len(new PBString(@"<description>"))); 
-								_error_pos = PBSystemFunctions.Pos(_description, new PBString(@"</description>")); 
-								_description = PBSystemFunctions.Mid(_description, new PBInt(1), _error_pos-new PBInt(1)); 
-								_response_buf = PBSystemFunctions.Mid(_response_buf, _error_pos+PBSystemFunctions.Len(new PBString(@"</description>"))); 
-								if ( _set_obj == new PBBoolean(false) ) {
-									_set_obj = new PBBoolean(true); }}
-							_pos_end = PBSystemFunctions.Pos(_response_buf, new PBString(@"</search_details>")); 
-							_endofrec_pos = PBSystemFunctions.Pos(_response_buf, new PBString(@"<result_code>")); 
-							if ( _endofrec_pos > new PBInt(0) && _endofrec_pos < _pos_end ) { 
-								_result_code = new PBString(@""); 
-								_result_code = PBSystemFunctions.Mid(_response_buf, _endofrec_pos+PBSystemFunctions.Len(new PBString(@"<result_code>"))); 
-								_error_pos = PBSystemFunctions.Pos(_result_code, new PBString(@"</result_code>")); 
-								_result_code = PBSystemFunctions.Mid(_result_code, new PBInt(1), _error_pos-new PBInt(1)); 
-								_response_buf = PBSystemFunctions.Mid(_response_buf, _error_pos+PBSystemFunctions.Len(new PBString(@"</result_code>"))); 
-								if ( _set_obj == new PBBoolean(false) ) {
-									_set_obj = new PBBoolean(true); }}
+							if ( _pos_end > new PBInt(0) ) {
+								_block = PBSystemFunctions.Mid(_response_buf, new PBInt(1), _pos_end-new PBInt(1)); }
+							_result_type = uf_search_field(_block, new PBString(@"result_type"), ref _set_obj); 
+							_key_id = uf_search_field(_block, new PBString(@"key_id"), ref _set_obj); 
+							_description = uf_search_field(_block, new PBString(@"description"), ref _set_obj); 
+							_result_code = uf_search_field(_block, new PBString(@"result_code"), ref _set_obj); 
 							// An entry is stored only when at least one of the four fields was
 							// found. All four writes use the same Extend index, so they fill one
 							// entry, numbered from 1.
@@ -174,4 +132,45 @@
 		// one entry per block that had at least one field.
 		return a_search_list;
 	}
+
+	/// <summary>
+	/// Reads one field of a search_details block as plain text. A missing or unclosed field gives
+	/// an empty value. found becomes true when the opening tag is present, else it is left alone.
+	/// </summary>
+	private PBString uf_search_field(PBString block, PBString tag_name, ref PBBoolean found){
+		PBString _open_tag = new PBString(@"<")+tag_name+new PBString(@">");
+		PBString _close_tag = new PBString(@"</")+tag_name+new PBString(@">");
+		PBString _value = new PBString(@"");
+		PBLong _pos = PBSystemFunctions.Pos(block, _open_tag);
+		if ( _pos == new PBInt(0) ) {
+			return _value; }
+		found = new PBBoolean(true);
+		_value = PBSystemFunctions.Mid(block, _pos+PBSystemFunctions.Len(_open_tag));
+		_pos = PBSystemFunctions.Pos(_value, _close_tag);
+		if ( _pos == new PBInt(0) ) {
+			return new PBString(@""); }
+		_value = PBSystemFunctions.Mid(_value, new PBInt(1), _pos-new PBInt(1));
+		// &amp; comes last, so that "&amp;lt;" ends as the text "&lt;" and not as "<".
+		_value = uf_search_unescape(_value, new PBString(@"&lt;"), new PBString(@"<"));
+		_value = uf_search_unescape(_value, new PBString(@"&gt;"), new PBString(@">"));
+		_value = uf_search_unescape(_value, new PBString(@"&quot;"), new PBString(@""""));
+		_value = uf_search_unescape(_value, new PBString(@"&apos;"), new PBString(@"'"));
+		_value = uf_search_unescape(_value, new PBString(@"&amp;"), new PBString(@"&"));
+		return _value;
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of entity in text. Replaced text is not scanned again.
+	/// </summary>
+	private PBString uf_search_unescape(PBString text, PBString entity, PBString plain){
+		PBString _done = new PBString(@"");
+		PBString _rest = text;
+		PBLong _pos = PBSystemFunctions.Pos(_rest, entity);
+		while (_pos > new PBInt(0)) {
+			_done = _done+PBSystemFunctions.Mid(_rest, new PBInt(1), _pos-new PBInt(1))+plain;
+			_rest = PBSystemFunctions.Mid(_rest, _pos+PBSystemFunctions.Len(entity));
+			_pos = PBSystemFunctions.Pos(_rest, entity);
+		}
+		return _done+_rest;
+	}
 }
